When an indicator record goes through the two-argument fillVariables, the buffer is marshalled into the internal struct. Fecha_0, Hora_2, Actual_6, Anterior_10, Variacion_14, Periodicidad_18 and Stringfecha_24 are never filled. Anything that reads those fields, such as the decorator that builds the result table, gets defaults or stale values instead of the record.

A full, unmasked record should populate the same public fields that the masked path fills, with identical text handling. The record's layout should be defined in one place so that both paths use the same widths and offsets. The masked path's results must not change.

The class has two ways in. The seven-argument fillVariables takes the caller's market, value type, exchange, symbol and a mask byte. It walks the buffer with a running byteCount and fills a public field only when that field's bit in _bMascara[0] is set. The two-argument override stores RawData and marshals it into indicadoresInterno through Util.ByteArrayToStructure. It then calls fillVariablesWithStruct, whose body is empty. After that call, the public fields hold whatever they held before, which for a fresh instance means zero and null.

That is a real gap. The decorator reads the public fields directly: Fecha_0, Hora_2, Actual_6, Anterior_10, Variacion_14, Periodicidad_18 and Stringfecha_24. It never reads the struct. An instance filled through the two-argument path therefore shows zero numbers in that table. It would also throw on Periodicidad_18.ToString() because the string is null. The struct is already laid out as the packed 44-byte full record with Pack = 1. The only missing piece is copying it across, which is what fillVariablesWithStruct is named for.

A second weakness follows from this. The record's shape is spelled out as magic numbers in three places. The masked decoder advances by 2, 4, 4, 4, 4, 6 and 20. The struct's doc comment adds those widths to 44. The field names carry the full-record offsets as suffixes. A full-record copy needs the offsets of the two text fields, 18 and 24. Writing those as two more literals would add a fourth copy of the same layout. I want the widths defined once. The text offsets and the full length should be derived from them, and both paths should read from that single definition.

For the numeric fields I copy straight from indicadoresInterno. Fecha_0, Hora_2, Actual_6, Anterior_10 and Variacion_14 have matching types in the struct and the class, and the marshal has already produced them. The text fields are harder. In the struct, Periodicidad_18 is a single Byte followed by a fixed five-byte buffer, and Stringfecha_24 is a Byte followed by a fixed nineteen-byte buffer. Turning those into strings would need an unsafe block, a fixed statement to pin the struct inside the class, and some way to join the leading byte to its buffer. That is awkward and easy to get wrong.

The masked path already does this job differently. It slices the bytes with Util.copyByteArray(buffer, start, start + width) and converts them with Util.getStringFromByteArray. I pull that slice-and-convert step into a small static helper, readFixedString(buffer, offset, width). The masked decoder uses it for both of its text fields. The full-record copy uses it on RawData at OFFSET_PERIODICIDAD and OFFSET_STRINGFECHA. Both paths then give the same string for the same bytes, including any trailing-padding or null handling that getStringFromByteArray applies.

I also considered making the two-argument path simply call the masked decoder with all seven bits set. That would fill the fields correctly, but it would ignore the marshalled struct entirely and leave indicadoresInterno as a write-only field. It would also blur a distinction the class keeps on purpose: the masked path takes its context arguments from the caller, and the full record is a fixed image. Copying from the struct keeps fillVariablesWithStruct meaningful and keeps indicadoresInterno the source of truth for the numeric fields.

The constants are FECHA_BYTES = 2, HORA_BYTES = 4, FLOAT_BYTES = 4 (used for all three floats), PERIODICIDAD_BYTES = 6 and STRINGFECHA_BYTES = 20. OFFSET_PERIODICIDAD is FECHA_BYTES + HORA_BYTES + 3 * FLOAT_BYTES, which is 18. OFFSET_STRINGFECHA adds PERIODICIDAD_BYTES to give 24. FULL_RECORD_BYTES adds STRINGFECHA_BYTES to give 44, the same figure the struct's comment states. They are private static readonly ints, matching how B1 to B8 and INVALID_RESULT are declared. Static readonly initializers in a class run in textual order, so each derived constant is declared after the constants it depends on.

In the masked decoder, the only change is that each byteCount += literal becomes byteCount += the named width, and the two text blocks call readFixedString. The conditions, the order of the checks and the BitConverter calls stay as they are. The Spanish notes about advancing only after the copy stay too, because the helper still receives byteCount before it is advanced. For mask 0x05, Fecha_0 is still read from bytes 0 to 1. byteCount moves to 2, Actual_6 is read from bytes 2 to 5, and byteCount ends at 6, exactly as today. For mask 0x60, Periodicidad_18 comes from bytes 0 to 5 and Stringfecha_24 from bytes 6 to 25, also unchanged.

Now take a 44-byte record through the two-argument path, on a little-endian machine with bytes 0 and 1 equal to 0x15 and 0x00. Today Fecha_0 stays 0 and Periodicidad_18 stays null. With the copy in place, Fecha_0 becomes 21, which is the same value BitConverter.ToUInt16 would give the masked path with B1 set. Periodicidad_18 becomes the string decoded from bytes 18 to 23, and Stringfecha_24 the string from bytes 24 to 43. Both the struct marshal and BitConverter use machine byte order, so a record decoded with mask 0x7F and the same record decoded through the full path should now agree field for field.

Edge cases need care. If rawData is shorter than 44 bytes, I do not know for certain what Util.ByteArrayToStructure does; it probably throws or reads past what it was given. Util.copyByteArray on a short buffer could throw as well. I do not want the copy to introduce a new failure, and I do not want a half-filled record. So fillVariablesWithStruct returns early when RawData is null or shorter than FULL_RECORD_BYTES, and the public fields keep their previous values, as they do today. A record of 44 bytes or more is copied from its first 44 bytes. Any bytes after that are ignored, which matches what a Pack = 1 marshal of the struct reads.

The isBufferLittleEndian argument stays unused in both paths. The known caller of the seven-argument method passes false. If I began honouring it, that caller would get byte-swapped values on a little-endian machine, so a change of that kind belongs to a separate decision. getHeaderTotalBytes keeps returning INVALID_RESULT, since nothing here assigns HeaderTotalBytes_variable. The empty two-argument setVariablesMatchBufferEndiannes overload stays as it is.

Several comments become false and must change. The file header says the two-argument override's copy step leaves the public fields unchanged. The doc comment on the two-argument fillVariables says the same, since fillVariablesWithStruct does nothing. Both now need to describe the copy and the short-buffer exception. I also extend the struct's comment to say that the full-record path marshals into it and that its size has to match FULL_RECORD_BYTES. The masked decoder's own doc comment lists widths of 2, 4, 6 and 20, which are still correct, so it stays.

A test should cover several things. First, it should build a 44-byte record with distinct values in every field. It should check that the two-argument fillVariables fills all seven public fields and that the numeric ones equal the corresponding fields of indicadoresInterno. Second, it should feed the same bytes through the seven-argument path with mask 0x7F and assert that the results are identical. Third, it should confirm that masks 0x05 and 0x60 still produce the offsets listed above. Fourth, it should confirm that a 43-byte buffer leaves previously set public fields untouched.

@@ -3,8 +3,9 @@
  * seven-argument fillVariables stores the caller's usTipoMercado, usTipoValor, usBolsa and decoded
  * symbol. It then walks the buffer with a running offset, reading only the fields whose bit is
  * set, so a field's position depends on which earlier fields are present. The two-argument
- * override only marshals the buffer into IndicadoresInternoStruct, and its copy step leaves the
- * public fields unchanged.
+ * override marshals the buffer into IndicadoresInternoStruct as a full record and copies it into
+ * the same public fields, reading the text fields with the same conversion the masked path uses.
+ * Field widths and full-record offsets are defined once and shared by both paths.
  */
 namespace Parser.DTO.DataStructs {
     using System;
@@ -29,6 +30,28 @@
         private static readonly byte B8 = 0x80;
 
         /// <summary>
+        /// Widths of each field in the record, in the order the mask bits name them. The masked
+        /// decoder advances its running offset by these; the full record is their sum.
+        /// </summary>
+        private static readonly int FECHA_BYTES = 2;
+        private static readonly int HORA_BYTES = 4;
+        private static readonly int FLOAT_BYTES = 4;
+        private static readonly int PERIODICIDAD_BYTES = 6;
+        private static readonly int STRINGFECHA_BYTES = 20;
+
+        /// <summary>
+        /// Offsets of the two text fields when every field is present, matching the name suffixes
+        /// and IndicadoresInternoStruct.
+        /// </summary>
+        private static readonly int OFFSET_PERIODICIDAD = FECHA_BYTES + HORA_BYTES + 3 * FLOAT_BYTES;
+        private static readonly int OFFSET_STRINGFECHA = OFFSET_PERIODICIDAD + PERIODICIDAD_BYTES;
+
+        /// <summary>
+        /// Length of a record with every field present, 44 bytes.
+        /// </summary>
+        private static readonly int FULL_RECORD_BYTES = OFFSET_STRINGFECHA + STRINGFECHA_BYTES;
+
+        /// <summary>
         /// This is never reassigned in the class, so getHeaderTotalBytes reports INVALID_RESULT,
         /// -1.
         /// </summary>
@@ -66,7 +89,31 @@
             return this.MemberwiseClone() as IndicadoresInterno;
         }
 
+        /// <summary>
+        /// Copies the marshalled full record into the public fields. The numeric fields come from
+        /// indicadoresInterno; the two text fields sit in fixed buffers there, so they are read from
+        /// RawData at their full-record offsets with the same conversion the masked decoder uses. A
+        /// buffer shorter than a full record leaves the public fields as they were.
+        /// </summary>
         private void fillVariablesWithStruct() {
+            if (this.RawData == null || this.RawData.Length < FULL_RECORD_BYTES) {
+                return;
+            }
+            this.Fecha_0 = indicadoresInterno.Fecha_0;
+            this.Hora_2 = indicadoresInterno.Hora_2;
+            this.Actual_6 = indicadoresInterno.Actual_6;
+            this.Anterior_10 = indicadoresInterno.Anterior_10;
+            this.Variacion_14 = indicadoresInterno.Variacion_14;
+            this.Periodicidad_18 = readFixedString(this.RawData, OFFSET_PERIODICIDAD, PERIODICIDAD_BYTES);
+            this.Stringfecha_24 = readFixedString(this.RawData, OFFSET_STRINGFECHA, STRINGFECHA_BYTES);
+        }
+
+        /// <summary>
+        /// Reads a text field of the given width starting at offset.
+        /// </summary>
+        private static string readFixedString(byte[] buffer, int offset, int width) {
+            Byte[] _bCampo = Util.copyByteArray(buffer, offset, offset + width);
+            return Util.getStringFromByteArray(_bCampo);
         }
 
         public override int getHeaderTotalBytes() {
@@ -99,35 +146,33 @@
             if(_bMascara.Length!=0) {
                 if ((_bMascara[0] & B1) != 0) {
                     this.Fecha_0 = BitConverter.ToUInt16(buffer, byteCount);
-                    byteCount += 2;
+                    byteCount += FECHA_BYTES;
                 }
                 if ((_bMascara[0] & B2) != 0) {
                     this.Hora_2 = BitConverter.ToUInt32(buffer, byteCount);
-                    byteCount += 4;
+                    byteCount += HORA_BYTES;
                 }
                 if ((_bMascara[0] & B3) != 0) {
                     this.Actual_6 = BitConverter.ToSingle(buffer, byteCount);
-                    byteCount += 4;
+                    byteCount += FLOAT_BYTES;
                 }
                 if ((_bMascara[0] & B4) != 0) {
                     this.Anterior_10 = BitConverter.ToSingle(buffer, byteCount);
-                    byteCount += 4;
+                    byteCount += FLOAT_BYTES;
                 }
                 if ((_bMascara[0] & B5) != 0) {
                     this.Variacion_14 = BitConverter.ToSingle(buffer, byteCount);
-                    byteCount += 4;
+                    byteCount += FLOAT_BYTES;
                 }
                 if ((_bMascara[0] & B6) != 0) {
-                    Byte[] _bPeriodicidad_18 = Util.copyByteArray(buffer, byteCount, byteCount + 6);
-                    this.Periodicidad_18 = Util.getStringFromByteArray(_bPeriodicidad_18);
+                    this.Periodicidad_18 = readFixedString(buffer, byteCount, PERIODICIDAD_BYTES);
                     // Advancing only after the copy keeps the slice starting at this field's own
-                    // offset; the next field then starts 6 bytes later.
-                    byteCount += 6; // sumado al final porque iba dentro del copybytearray
+                    // offset; the next field then starts PERIODICIDAD_BYTES later.
+                    byteCount += PERIODICIDAD_BYTES; // sumado al final porque iba dentro del copybytearray
                 }
                 if ((_bMascara[0] & B7) != 0) {
-                    Byte[] _bStringfecha_24 = Util.copyByteArray(buffer, byteCount, byteCount + 20);
-                    this.Stringfecha_24 = Util.getStringFromByteArray(_bStringfecha_24);
-                    byteCount += 20; // sumado al final porque iba dentro del copybytearray
+                    this.Stringfecha_24 = readFixedString(buffer, byteCount, STRINGFECHA_BYTES);
+                    byteCount += STRINGFECHA_BYTES; // sumado al final porque iba dentro del copybytearray
                 }
                 
             }
@@ -137,8 +182,9 @@
             //VALTASAINT_CAMBIO ----- se cambio en el structuredDataImplementation que arma el structureddata de este indica por lo de las maskaras, ya no se requiere este metodo
         }
         /// <summary>
-        /// This marshals into indicadoresInterno only; because fillVariablesWithStruct does
-        /// nothing, the public fields keep their values.
+        /// This treats rawData as a full record: it marshals it into indicadoresInterno and then
+        /// copies every field into the public fields through fillVariablesWithStruct. When rawData
+        /// is shorter than a full record, the public fields keep their values.
         /// </summary>
         public override void fillVariables(byte[] rawData, bool isBufferLittleEndian) {
             this.RawData = rawData;
@@ -153,7 +199,8 @@
     }
     /// <summary>
     /// Packed image of the full record with every field present, 2 + 4 + 4 + 4 + 4 + 6 + 20 = 44
-    /// bytes, at offsets matching the name suffixes.
+    /// bytes, at offsets matching the name suffixes. The two-argument fillVariables marshals into
+    /// this and copies it to the public fields, so its size must stay FULL_RECORD_BYTES.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public unsafe struct IndicadoresInternoStruct {
